The OdinShip tests share static state: held keys, the local player, the TextInput, the registered pieces and the registration timing. Today most of it is cleaned up only at the end of a test, so a failing check leaves it behind for whichever test runs next. Some of it is never restored at all: the local player still points at a destroyed object and the TextInput object is never removed. The fishing test also starts OdinShip without clearing the pieces first, although the header says every start does. Each test that starts OdinShip should begin from the same clean state.

The file's own rule, stated in the header comment, is that PieceManager's static registeredPieces is cleared before every start. The reason given is that ShipConstruction takes the single registered piece, and leftovers from earlier tests would break that. The private Start helper follows the rule by clearing the list and setting OdinShip.OdinShipPlugin.RegisterInStart before it calls Harness.Start. The two tests that call Harness.Start directly repeat those same two lines. The rest of the shared state is treated differently. It is set up in the middle of a test and torn down at its end.

The hotkeys test shows the weakness most clearly. It assigns Player.m_localPlayer, creates a TextInput, sets TextInput.instance.m_visible to true and adds G and T to Input.pressed. It cleans up only after its last assertion, with Input.pressed.Clear() and a DestroyImmediate of the player's GameObject. If the first Assert.Equal fails while the player is typing, m_visible stays true and both keys stay held. The next test to run a frame then sees a typing player with G and T down. Its outcome depends on a failure elsewhere, which makes the real failure harder to find.

Two pieces of state are not restored even when the test passes. The comment before the cleanup says the local player is cleared, but only its GameObject is destroyed. Player.m_localPlayer keeps pointing at a destroyed object for the rest of the run. TextInput.instance is never destroyed and never reset. A TextInput object therefore outlives the test, and later tests get a different TextInput.instance depending on whether the hotkeys test ran before them.

The fishing test in PathsAndAnimalsTests starts OdinShip with Harness.Start and does nothing first. It inherits whatever RegisterInStart and registeredPieces the previous OdinShip test left. AShipConstructionThatDiffersIsLeftUnchanged, for example, ends with RegisterInStart set to true and the altered prefab, now holding 3 terrain modifiers, still registered. If the fishing test runs next, OdinShip starts with that piece already in the list, and the start will probably add a second one. That breaks the header's promise and makes the Construction group's behaviour in that start depend on test order. The fishing test only checks OdinShip.Fish, but its start should not be built on such a state.

I want one place that puts every piece of this shared state back before anything starts. Each test that starts OdinShip should call it first. I am adding an internal static ResetSharedState(bool late) to OdinShipTests. It keeps the two existing actions, clearing registeredPieces and setting RegisterInStart to late. It also clears Input.pressed and sets Player.m_localPlayer to null. It destroys the TextInput's GameObject if one is still alive and then sets TextInput.instance to null. Start calls it in place of its two lines. The two direct tests call it with false and true, which keeps the RegisterInStart values they use today. The fishing test calls ResetSharedState(false) before its Harness.Start. The method is internal rather than private because the fishing test belongs to the other class.

Null is the right target for the local player and the TextInput. It is the value those statics have before any test assigns them. The order of xunit tests within a run is not something to rely on, so any test may already run against null today. Resetting to null adds no new state; it only removes the dependence on order. Destroying a still-alive TextInput first keeps the object from lingering in the scene. The guard uses Unity's bool conversion, which the fishing test already relies on in Assert.False(ashore). It is false for a destroyed TextInput, so a leftover that is already gone is simply dropped and the static is set to null.

The code suggests two other approaches. One is to wrap every test body in try/finally. That re-indents each test and moves its checks away from its setup. It also still depends on every earlier test, in every class, having cleaned up correctly. The other is to make the classes IDisposable so xunit runs cleanup after each test. That has the same dependence on whoever ran before. Resetting before the start follows the rule the header already applies to registeredPieces. With it, each test is responsible only for the state it begins with, whatever happened earlier.

I am keeping the cleanup at the end of the hotkeys test, because there is no reason to leave a destroyed player or a held key around longer than needed. I am completing it so that it matches its comment. It also sets Player.m_localPlayer to null, destroys the TextInput's GameObject and sets TextInput.instance to null. The comment now says the reset at the start covers the case where a failed check ends the test before that point.

Here is what the hotkeys test now sees. It calls Start(false), which resets everything. Input.pressed is empty, m_localPlayer and TextInput.instance are null, and registeredPieces is empty before Harness.Start. The test then creates its own player and TextInput exactly as it does today, so both frames and both assertions behave as before. The value of changes is still compared with changes + 1, and automatic with !automatic.

For the fishing test after the altered-construction test, the present lines start OdinShip with RegisterInStart true and a 3-modifier prefab already in registeredPieces. With the reset, it starts with RegisterInStart false and an empty list, the same start as the hotkeys test. The rest of the test is unchanged. The fisher is not made the local player, so setting m_localPlayer to null has no effect on its frames. The float checks are the same as before.

The two remaining PathsAndAnimalsTests start only UsefulPaths with ImpactfulSkills, or SeaAnimals with AirAnimals. They set none of these statics themselves, so I am leaving them alone rather than widening the change beyond OdinShip. The header comment also has to change. It currently speaks only of registeredPieces being cleared before every start. It will now say that every test that starts OdinShip first puts back the shared state: the pieces for the ShipConstruction reason, and the held keys, local player and TextInput because cleanup at the end does not run when a check fails.

No assertion is dropped or loosened. The construction test still runs under both registration timings through Start. The refused-build test still expects four NOT APPLIED lines and 4 terrain modifiers. The differing-construction test still expects 3 modifiers and no active wood_pole colliders.

@@ -1,9 +1,12 @@
 /*
  * Covers the OdinShip groups, which suppress hotkeys while typing, let a player fish from a ship
  * seat, and strip terrain modifiers from the ship construction piece while its supports collide,
- * and checks that a changed build or an altered piece is refused. PieceManager's static
- * registeredPieces is cleared before every start, because ShipConstruction takes the single
- * registered piece and leftovers from earlier tests would break that. RegisterInStart decides when
+ * and checks that a changed build or an altered piece is refused. Every test that starts OdinShip,
+ * the fishing test in PathsAndAnimalsTests included, first puts back the static state the tests
+ * share: PieceManager's static registeredPieces is cleared, because ShipConstruction takes the
+ * single registered piece and leftovers from earlier tests would break that, and the held keys,
+ * the local player and the TextInput are reset, because the cleanup at the end of a test does not
+ * run when one of its checks fails. RegisterInStart decides when
  * OdinShip registers the piece, and the construction test runs under both settings.
  * PathsAndAnimalsTests covers fishing from a seat, UsefulPaths together with ImpactfulSkills, and
  * the drop positions of sea and air creatures.
@@ -24,10 +27,27 @@
     /// </summary>
     private static GameObject ShipConstruction() => BuildPiece.registeredPieces.Single().Prefab;
 
-    private static void Start(bool late)
+    /// <summary>
+    /// Puts back the static state that the tests share before anything is started. The cleanup at
+    /// the end of a test does not run once one of its checks fails, so a failed test would
+    /// otherwise leave its held keys, its local player, a visible TextInput or a registered piece
+    /// behind for whichever test runs next. The local player and the TextInput go back to null,
+    /// which is how they start out before any test assigns them.
+    /// </summary>
+    internal static void ResetSharedState(bool late)
     {
         BuildPiece.registeredPieces.Clear();
         OdinShip.OdinShipPlugin.RegisterInStart = late;
+        Input.pressed.Clear();
+        Player.m_localPlayer = null;
+        if (TextInput.instance)
+            Object.DestroyImmediate(TextInput.instance.gameObject);
+        TextInput.instance = null;
+    }
+
+    private static void Start(bool late)
+    {
+        ResetSharedState(late);
         Harness.Start(("OdinShip", ExpectedBuilds.OdinShip));
     }
 
@@ -54,10 +74,14 @@
         // Once typing ends, the same held keys count one customization change and flip the turret
         // mode.
         Assert.Equal((changes + 1, !automatic), (OdinShip.ShipCustomizationPatch.Changes, OdinShip.TurretModePatch.Automatic));
-        // Input.pressed and the local player are static, so they are cleared here to keep the keys
-        // and the player out of later tests.
+        // Input.pressed, the local player and the TextInput are static, so they are cleared here to
+        // keep the keys, the player and the typing state out of later tests; ResetSharedState covers
+        // the case where a failed check ends the test before this point.
         Input.pressed.Clear();
+        Player.m_localPlayer = null;
         Object.DestroyImmediate(player.gameObject);
+        Object.DestroyImmediate(TextInput.instance.gameObject);
+        TextInput.instance = null;
     }
 
     [Fact]
@@ -82,8 +106,7 @@
     [Fact]
     public void AnOdinShipBuildThatChangedIsRefusedByEveryOdinShipGroup()
     {
-        BuildPiece.registeredPieces.Clear();
-        OdinShip.OdinShipPlugin.RegisterInStart = false;
+        ResetSharedState(false);
         // A null expected build means the running OdinShip does not match, so all four groups must
         // refuse, and the piece keeps its 4 terrain modifiers.
         Harness.Start(("OdinShip", null));
@@ -95,8 +118,7 @@
     [Fact]
     public void AShipConstructionThatDiffersIsLeftUnchanged()
     {
-        BuildPiece.registeredPieces.Clear();
-        OdinShip.OdinShipPlugin.RegisterInStart = true;
+        ResetSharedState(true);
         GameObject prefab = OdinShip.OdinShipPlugin.ShipConstruction();
         // Removing the fourth child of level takes one terrain modifier away, leaving 3, so the
         // piece no longer has the modifiers the group expects.
@@ -117,6 +139,9 @@
     [Fact]
     public void APlayerSeatedOnAnOdinShipKeepsFishing()
     {
+        // This test starts OdinShip as well, so it resets the shared state the same way first
+        // instead of inheriting the pieces and the registration timing of the previous test.
+        OdinShipTests.ResetSharedState(false);
         Harness.Start(("OdinShip", ExpectedBuilds.OdinShip));
         Assert.Contains("OdinShip.Fish", Harness.Outcomes.Split(", "));
         Player player = new GameObject("fisher").AddComponent<Player>();
